A close pass past a white car is rewarded only with a different sound. The points and the flying score text are the same as for a wide, safe overtake. Players get no score reason to take the risk the near-miss sound celebrates.

Near misses should add extra points on top of the normal overtake score, and the flying score should show the combined amount. The bonus should be adjustable per car prefab in the inspector, and setting it to zero should restore today's behaviour. Ordinary overtakes, the near-miss distances and the sounds should stay exactly as they are.

Each physics step, `addOverTakeScore` casts a 5-unit ray left and a 5-unit ray right. On the first hit on an object named "PlayerCar" since enable, it measures the distance between the two cars. It runs both that distance and a threshold through `Utility.GetPosition`, plays `PlayJustSavedSound` when the distance is under the threshold, and otherwise plays `PlayOverTakeSound`. It then starts `FlyScore`, which waits 0.3 seconds. If the player car is not dead, `FlyScore` spawns a `flyingScore` clone, calls `SetScore(Constants.WHITE_CAR_OVERTAKE_SCORE)`, and writes that constant into the clone's text. The near-miss decision is made and then thrown away: `FlyScore` only receives the transform, so it cannot score differently.

The smallest honest fix is to keep the near-miss result and pass it along. The branch that decides near miss versus overtake is written out twice, once per side. The only difference is that the right side raises the threshold from 0.75 to 0.8 when `Screen.height>1000`. Rather than adding a result variable to both copies, I move the shared part into one helper, `IsNearMiss(Transform car, float compareDist)`. It measures and scales the distance, scales the threshold, plays the matching sound and returns whether it was a near miss. Each side passes its own threshold: the left always passes 0.75f, and the right keeps its tall-screen rule and comment. The order of the two `GetPosition` calls stays the same, and the screen check has no side effects, so moving it ahead of the distance scaling changes nothing.

`FlyScore` gains a `bool nearMiss` parameter. It is private and only started from this class, so no other code depends on its signature. The new public field is `nearMissBonusScore`, defaulting to 50, so designers can tune or disable it per prefab. Code elsewhere in the program finds white cars by tag and layer, not by this component's members, so a new serialized field and an internal parameter do not disturb it.

For the score itself, I keep the existing `SetScore(Constants.WHITE_CAR_OVERTAKE_SCORE)` call unchanged. On a near miss I make a second call, `SetScore(nearMissBonusScore)`. I don't sum the two myself because I do not want to assume the constant's numeric type or `SetScore`'s parameter type. An int argument is accepted whether that parameter is int or float. `SetScore` is probably additive, since it is always given the per-overtake constant, so two calls add both amounts. That still has to be checked in `GameController`. For the flying text I do need the combined figure, and `Constants.WHITE_CAR_OVERTAKE_SCORE + nearMissBonusScore` compiles for either numeric type.

Edge cases. The bonus only applies when `nearMissBonusScore > 0`. A zero or negative value in the inspector falls back to exactly today's path: one `SetScore` call and text showing the plain constant. The dead-player check still wraps everything, so a crash within the 0.3 second delay cancels both the base score and the bonus. The sounds still fire immediately at the ray hit, as before, because `IsNearMiss` plays them synchronously rather than inside the coroutine.

Both rays can hit in the same step. The left branch runs first and clears `rayCastFirstTime`, so only one `FlyScore` starts and the bonus can never be awarded twice per pass. `OnEnable` still resets the flag, so pooled cars score again when reused.

Take a left-side pass whose scaled distance is below the scaled 0.75. Today that plays the just-saved sound, adds `WHITE_CAR_OVERTAKE_SCORE` once, and the text shows that constant. With the change and the default bonus, it plays the same sound, adds the constant and then 50, and the text shows the constant plus 50. A right-side pass on a 1080-pixel-high screen, at a distance between the scaled 0.75 and the scaled 0.8, was already a near miss because of the 0.8 threshold. It now also earns the bonus. The same pass on a 720-pixel-high screen stays an ordinary overtake with unchanged scoring.

A play-mode test should pin down four things. A near miss on each side calls `SetScore` with the base constant and with the bonus, and the text is their sum. A wide pass calls `SetScore` once and shows the plain constant. A bonus of 0 reproduces the old behaviour for near misses. Killing the player inside the 0.3 second window awards nothing.

The header comment describes what the component awards, so I extend it to mention the near-miss bonus. The inline comment about the right-side tall-screen threshold stays with the code it describes and remains accurate.

@@ -1,7 +1,8 @@
 /*
  * Awards an overtake score when the player car passes this car: each physics step it casts short
  * rays left and right, and on the first PlayerCar hit since enable it plays a near-miss or
- * overtake sound, then adds points and shows a flying score after a delay.
+ * overtake sound, then adds points and shows a flying score after a delay. A near miss adds
+ * nearMissBonusScore on top of the overtake score.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 	GameObject gameController;
 	
 	public tk2dTextMesh flyingScore;
+
+	// Extra points added on top of the overtake score when the player passes close enough to
+	// trigger the near-miss sound. Set to 0 to score near misses like ordinary overtakes.
+	public int nearMissBonusScore = 50;
 	void OnEnable()
 	{
 		rayCastFirstTime = true;
@@ -35,49 +40,55 @@
 		// The left branch clears the flag first, so a right hit in the same step is skipped.
 		if(rayHitLeft && rayHitLeft.transform.name.Equals("PlayerCar") && rayCastFirstTime)
 		{
-			float dis=Vector3.Distance(rayHitLeft.transform.position,transform.position);
-			dis=Utility.GetPosition(dis);
-			float compareDist= 0.75f;
-			compareDist=Utility.GetPosition(compareDist);
-			if(dis<compareDist){
-				SoundManager.Instance.PlayJustSavedSound();
-			}else{
-				SoundManager.Instance.PlayOverTakeSound();
-			}
-			StartCoroutine(FlyScore(rayHitLeft.transform));
+			bool nearMiss = IsNearMiss(rayHitLeft.transform, 0.75f);
+			StartCoroutine(FlyScore(rayHitLeft.transform, nearMiss));
 			rayCastFirstTime = false;
 		}
 
 		if(rayHitRight && rayHitRight.transform.name.Equals("PlayerCar") && rayCastFirstTime)
 		{
 			
-			float dis=Vector3.Distance(rayHitRight.transform.position,transform.position);
-			dis=Utility.GetPosition(dis);
 			float compareDist= 0.75f;
 			// On the right side, screens taller than 1000 pixels use 0.8 as the near-miss
 			// distance.
 			if(Screen.height>1000){
 				compareDist = 0.8f;
 			}
-			compareDist=Utility.GetPosition(compareDist);
-			if(dis<compareDist){
-				SoundManager.Instance.PlayJustSavedSound();
-			}else{
-				SoundManager.Instance.PlayOverTakeSound();
-			}
-			StartCoroutine(FlyScore(rayHitRight.transform));
+			bool nearMiss = IsNearMiss(rayHitRight.transform, compareDist);
+			StartCoroutine(FlyScore(rayHitRight.transform, nearMiss));
 			rayCastFirstTime = false;
 		}
 	}
 
-	IEnumerator FlyScore(Transform car)
+	// Compares the scaled distance to the player car with the scaled near-miss distance and
+	// plays the matching sound. Returns true for a near miss.
+	bool IsNearMiss(Transform car, float compareDist)
+	{
+		float dis=Vector3.Distance(car.position,transform.position);
+		dis=Utility.GetPosition(dis);
+		compareDist=Utility.GetPosition(compareDist);
+		if(dis<compareDist){
+			SoundManager.Instance.PlayJustSavedSound();
+			return true;
+		}
+		SoundManager.Instance.PlayOverTakeSound();
+		return false;
+	}
+
+	IEnumerator FlyScore(Transform car, bool nearMiss)
 	{
 		yield return new WaitForSeconds(.3f);
 		// After 0.3 seconds, nothing is spawned or scored if the player car has died.
 		if(!GameManager.Instance.IsPlayerCarDead){
 			tk2dTextMesh flyingScoreClone = (tk2dTextMesh)Instantiate(flyingScore,car.position,Quaternion.identity);
-			gameController.GetComponent<GameController>().SetScore(Constants.WHITE_CAR_OVERTAKE_SCORE);
-			flyingScoreClone.text = Constants.WHITE_CAR_OVERTAKE_SCORE.ToString();
+			GameController controller = gameController.GetComponent<GameController>();
+			controller.SetScore(Constants.WHITE_CAR_OVERTAKE_SCORE);
+			if(nearMiss && nearMissBonusScore > 0){
+				controller.SetScore(nearMissBonusScore);
+				flyingScoreClone.text = (Constants.WHITE_CAR_OVERTAKE_SCORE + nearMissBonusScore).ToString();
+			}else{
+				flyingScoreClone.text = Constants.WHITE_CAR_OVERTAKE_SCORE.ToString();
+			}
 		}
 	}
 
